Binding a poster cell in OnDemandBucketAdapter is hard to follow. OnBindViewHolder decides the "runtime | rating" text, writes it from two branches and checks emptiness in two different ways. It also holds the whole Picasso request, including the nested callback that rounds the poster. Anyone changing one concern has to read all of them. Make the binding method read as a short summary of what a cell shows, with each concern understandable separately. The comment on the runtime setting should also match what happens when it is off. Cells must look and behave exactly as they do now.

OnBindViewHolder currently does three unrelated jobs in one body. It copies the title, it works out the runtime and rating text, and it builds a Picasso request whose success callback converts the loaded bitmap into a RoundedBitmapDrawable. None of these is difficult alone, but they are interleaved. The poster URI is parsed at the top, then the two text views are handled, and only after that is the URI used. A reader has to carry poster_image_uri past code that has nothing to do with it.

The text part is more complicated than its rule. The rule is that the line appears only when _showRuntime is true and both values are non-empty, and otherwise the line is blank. The present condition tests item.Runtime with string.IsNullOrEmpty, but it tests item.Rating with separate comparisons against null and "". Those two forms mean the same thing for a string, and Rating is almost certainly one, since it is compared with "" and concatenated. The different spelling makes a reader stop and look for a distinction that does not exist.

The assignment to vh.MovieRuntimeandRating.Text is also written twice, once in each branch. Both branches produce a value for the same view, so this is really a function that returns a string. I want FormatRuntimeAndRating to take the item and return that string, and the binding method to assign it once. The single assignment also makes it plain that the view is written on every bind. That matters in a RecyclerView, because a reused cell would otherwise keep the text of its previous item.

I prefer an early return for the blank case. The condition becomes !_showRuntime, or an empty Runtime, or an empty Rating, and any of these gives string.Empty. This is the exact negation of the present condition, and the operands keep their order, so evaluation still stops at _showRuntime when the setting is off. After that check, the only thing left is the concatenation with " | ", which is the normal case and reads as such.

Two inputs show that the results match. With _showRuntime true, Runtime "2h 10m" and Rating "PG", the present condition holds and the view gets "2h 10m | PG". In the new method none of the three blank tests is true, so it returns the same "2h 10m | PG". With the same runtime and a Rating of "", the present code falls through to the else branch and writes string.Empty. The new method finds the empty Rating and returns string.Empty, which the binding method then assigns.

The poster part deserves its own method for a different reason, which is nesting. The rounding code sits inside a lambda, inside an argument list, inside a fluent chain, and it reaches back to vh for the image view. What it needs is just an ImageView and the context's resources. I plan to have LoadPoster take the image view and the URL string and issue the request, and ShowRoundedPoster do the conversion once the load succeeds. The callback then shrinks to a single call, and the order of events can be read from the chain itself.

The null handling of the URL belongs with the request. Uri.Parse must receive a value, so a null PosterImageUrl still becomes string.Empty, and LoadPoster is the place that does this just before calling Load. For a null URL, today's code parses "" and passes the resulting Uri to Picasso, and the new path does the same. Parsing now happens after the text views are set rather than before, but neither text assignment depends on the Uri, so the cell ends up with the same content.

I considered putting all of this into a Bind method on BucketViewHolder instead. The holder would then need _showRuntime and the context that the adapter was given, either through its constructor or on every call. Its public constructor currently takes only a View and a listener, and I do not want to widen it for a readability change. Taking the context from the item view instead could change which resources are used. Private methods on the adapter already have _context and _showRuntime at hand, so they are the smaller step.

Some details in the callback must survive unchanged. The cast to BitmapDrawable stays, because the success callback relies on the drawable that Picasso has just set. Both using statements stay as well, in the same order, so the RoundedBitmapDrawable wrapper is disposed before the bitmap wrapper. I do rename the local variable that holds the bitmap, because it is called drawable today although it is the value of the Bitmap property. The error callback remains empty, so a failed load is treated as it is now.

Capturing the image view rather than the holder is safe. PosterImage has a private setter, so nothing outside the holder can replace it, and it is presumably assigned only when the holder is constructed. The view passed to LoadPoster is therefore the same view the callback would have read through vh later. The timing of requests on a reused cell does not change either, because each bind still makes one Into call on that view.

Two small things belong to the same clean-up. OnCreateViewHolder stores the new holder in vh only to return it on the next line, so it can return the holder directly. The summary on _showRuntime says that the line is never written when the setting is false, but the else branch does write it, with an empty string. Once one method owns that rule, the comment should say that the line is always blank, since that is what a maintainer needs to know.

A test should pin down the text rule through binding, because the formatting method is private. The useful cases are both values present, Runtime null or empty, Rating null or empty, and _showRuntime false with both values present. One more case should bind a holder first to a complete item and then to one without a rating, and check that the text is cleared. For the poster, a check on a device that the placeholder appears and the rounded image then replaces it covers the moved callback, along with binding an item whose PosterImageUrl is null.

@@ -31,7 +31,7 @@
         Context _context;
         ObservableCollectionEx<OnDemandProductItemViewModel> _posters;
         /// <summary>
-        /// Fixed at construction; when false, the runtime and rating line is never written.
+        /// Fixed at construction; when false, the runtime and rating line is always blank.
         /// </summary>
         private bool _showRuntime;
 
@@ -55,51 +55,36 @@
         {
             var vh = holder as BucketViewHolder;
             
-                var item = _posters[position];
-            // A null poster URL becomes an empty string so that Uri.Parse always receives a value.
-            var poster_image_uri = Android.Net.Uri.Parse(item.PosterImageUrl ?? string.Empty);
+            var item = _posters[position];
 
             vh.MovieTitle.Text = item.Title;
-            // Runtime and rating must both be non-empty; for example, runtime "2h 10m" and rating
-            // "PG" give "2h 10m | PG".
-            if (_showRuntime && !string.IsNullOrEmpty(item.Runtime) && item.Rating !=null && item.Rating !="")
-            {
-                vh.MovieRuntimeandRating.Text = item.Runtime + " | " + item.Rating;
-            }
-            else
-            {
-                vh.MovieRuntimeandRating.Text = string.Empty;
-            }
+            vh.MovieRuntimeandRating.Text = FormatRuntimeAndRating(item);
             
-            // Picasso shows the placeholder while loading. The success callback then builds a
-            // RoundedBitmapDrawable from the loaded bitmap and puts it in the same view. The error
-            // callback is empty, so a failed load gets no handling here.
-            Square.Picasso.Picasso.With(_context)
-                .Load(poster_image_uri)
-                .Placeholder(Resource.Drawable.PosterPlaceholder)
-                .Into(vh.PosterImage, () =>
-                {
-
-                    // The cast expects the view to hold the BitmapDrawable that Picasso set on
-                    // success.
-                    using (var drawable = ((BitmapDrawable)vh.PosterImage.Drawable).Bitmap)
-                    using (RoundedBitmapDrawable roundedDrawable = RoundedBitmapDrawableFactory.Create(_context.Resources, drawable))
-                    {
-                        vh.PosterImage.SetImageDrawable(roundedDrawable);
-                    }
-                }, () =>{});
+            LoadPoster(vh.PosterImage, item.PosterImageUrl);
            
         }
        
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_on_demand_bucket_movies, parent, false);
-            var vh = new BucketViewHolder(itemView, OnClick);
-            return vh;
+            return new BucketViewHolder(itemView, OnClick);
         }
         public override int ItemCount
         {
             get { return _posters.Count; }
+        }
+
+        /// <summary>
+        /// Blank unless runtimes are shown and both values are non-empty; for example, runtime
+        /// "2h 10m" and rating "PG" give "2h 10m | PG".
+        /// </summary>
+        private string FormatRuntimeAndRating(OnDemandProductItemViewModel item)
+        {
+            if (!_showRuntime || string.IsNullOrEmpty(item.Runtime) || string.IsNullOrEmpty(item.Rating))
+            {
+                return string.Empty;
+            }
+            return item.Runtime + " | " + item.Rating;
         }
        
         /// <summary>
@@ -110,6 +95,35 @@
         {
             ItemClick?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// Picasso shows the placeholder while loading, and the rounded poster replaces the loaded
+        /// one on success. The error callback is empty, so a failed load gets no handling here.
+        /// </summary>
+        private void LoadPoster(ImageView posterImage, string posterImageUrl)
+        {
+            // A null poster URL becomes an empty string so that Uri.Parse always receives a value.
+            var posterImageUri = Android.Net.Uri.Parse(posterImageUrl ?? string.Empty);
+
+            Square.Picasso.Picasso.With(_context)
+                .Load(posterImageUri)
+                .Placeholder(Resource.Drawable.PosterPlaceholder)
+                .Into(posterImage, () => ShowRoundedPoster(posterImage), () => { });
+        }
+
+        /// <summary>
+        /// Replaces the bitmap in the view with a RoundedBitmapDrawable built from it.
+        /// </summary>
+        private void ShowRoundedPoster(ImageView posterImage)
+        {
+            // The cast expects the view to hold the BitmapDrawable that Picasso set on success.
+            using (var bitmap = ((BitmapDrawable)posterImage.Drawable).Bitmap)
+            using (RoundedBitmapDrawable roundedDrawable = RoundedBitmapDrawableFactory.Create(_context.Resources, bitmap))
+            {
+                posterImage.SetImageDrawable(roundedDrawable);
+            }
+        }
+
         /// <summary>
         /// Caches the cell's child views, found once by resource id, so binding does not repeat the
         /// lookups.
